Turning on the vibrate-on-turn setting at a table gives the player no feedback, so they only learn whether it works when their next turn comes. Give a short buzz when a settings click switches it on, and none for other settings clicks.

Today a click in the settings popup reaches ObjTableSettingPopup_OnButtonClickEvent, which passes IsVibrationOnturn to PlayerActionButton.SetSoundSettings. That call probably just stores the preference for later, so a player who switches it on feels nothing at that moment. A phone with vibration disabled or unsupported looks the same as one that works until a turn is missed. A single 200 ms buzz at the moment of switching answers the question straight away.

The handler ignores ActionType, so I can't rely on it to tell which setting was clicked. What I can do is compare the popup's current value with the one seen last. I take the starting value when the popup is created and update it on every click. If it was false and a click leaves it true, there is nothing to feel today, and there will be one buzz. If it was already true and the player clicks straddle, it stays true and there is no buzz. Going from true to false is silent as well.

The obvious spot is right beside SetSoundSettings, but that handler is also called directly from the table's player-command code with an empty action and 0. That is no click, and it shouldn't shake the phone. A second subscriber on OnButtonClickEvent keeps the buzz tied to real popup clicks and leaves the command batch alone. One thing to check is whether the popup loads saved values after construction; if so, the starting value could be stale, and the first click on any setting could buzz once.

Vibrate in Xamarin.Essentials throws where the feature is unsupported, and on Android when the permission is missing. I catch and log that as the other handlers do, and since the remembered value is stored first, a failure doesn't repeat on every later click. Being a separate handler subscribed second, it also can't hold back the server commands. A test should pin down one buzz for false to true, none for true to true or true to false, another after off and on again, and none for the direct call.

@@ -141,6 +141,9 @@
                 // drives the command batch sent in ObjTableSettingPopup_OnButtonClickEvent.
                 ObjTableSettingPopup = new GameTableSettingPopup(IsRITTable ,IsTourney);
                 ObjTableSettingPopup.OnButtonClickEvent += ObjTableSettingPopup_OnButtonClickEvent;
+                // Start from the new popup's value, so only a later switch to on gives a buzz.
+                WasVibrationOnturn = ObjTableSettingPopup.IsVibrationOnturn;
+                ObjTableSettingPopup.OnButtonClickEvent += ObjTableSettingPopup_ConfirmVibration;
 
                 ObjChatBox = new ChatBox();
                 ObjChatBox.ChatCommand += SendChatToServer;
@@ -181,6 +184,27 @@
                 // If construction fails partway, the fields set before the failure keep their new
                 // instances and the rest keep their old values.
                 ModCommon.TraceLog(String.Format("GameTable - AddPopups() {0} {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        // The vibration setting as of the last settings click, or as of popup creation.
+        private bool WasVibrationOnturn;
+
+        // Gives a short buzz when a settings click switches vibration from off to on.
+        void ObjTableSettingPopup_ConfirmVibration(string ActionType, double ActionValue)
+        {
+            try
+            {
+                bool IsSwitchedOn = ObjTableSettingPopup.IsVibrationOnturn && !WasVibrationOnturn;
+                WasVibrationOnturn = ObjTableSettingPopup.IsVibrationOnturn;
+                if (IsSwitchedOn)
+                {
+                    Xamarin.Essentials.Vibration.Vibrate(TimeSpan.FromMilliseconds(200));
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(String.Format("GameTable - ObjTableSettingPopup_ConfirmVibration() {0} {1}", ex.Message, ex.StackTrace));
             }
         }
 
@@ -229,7 +253,8 @@
                     objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(strCommand);
                 }
 
-                // The local vibration setting is applied whether or not the batch was sent.
+                // The local vibration setting is applied whether or not the batch was sent. The
+                // confirming buzz has its own click handler, so direct calls to this one stay silent.
                 PlayerActionButton.SetSoundSettings(ObjTableSettingPopup.IsVibrationOnturn);
             }
             catch (Exception ex)
